Cloning a SimulationData always duplicates the whole back scattering buffer, even when the copy only ever reads single samples from it through GetRbsAtAcquisitionIndex. Trace generation starts from such a clone, so each run pays for a full-length allocation and copy that is often wasted.

Make cloning cheap for this buffer, and keep per-sample lookups from bringing the cost back. Values, NaN results and exceptions must stay as they are, and writes made through Rbs on one instance after cloning must not reach the other. It is acceptable that an array obtained from Rbs before a Clone must be fetched again afterwards.

Clone takes a MemberwiseClone and then calls CloneReferenceMembers on the result, which duplicates the rbs array whenever it is not null. That copy is unconditional. It allocates a second array of the same length and fills it, whether or not anybody ever touches the buffer through the new instance.

This matters because cloning is part of producing a trace. TraceGenerator clones its linkFullResolutionReflectance and then works on the clone's Trace and NoiseOffset, and LinkReflectance also replaces its own simulationData with a clone. The name suggests that the first of these holds oversampled data, so the arrays are probably long. For a buffer of 1,000,000 doubles, the present code copies 8,000,000 bytes per Clone, and an array of that size lands on the large object heap, where frequent short-lived allocations are expensive to collect.

The buffer is a good candidate for deferring the copy because of how it can be reached. The field is private, the Rbs property is internal, and the only public access in these lines is GetRbsAtAcquisitionIndex, which returns one double and never exposes the array. A clone that is only read that way has no need for an array of its own. So I let both instances keep the same array after Clone, and I make the copy at the moment the array itself is requested through Rbs, because from then on the receiver could write to it.

Each instance therefore needs to know whether its array may also belong to another one. I use a boolean, rbsShared, which Clone sets on the source before calling MemberwiseClone, so the result carries the same value without further work. Both sides have to be marked: if only the clone were, a write through the source's Rbs would show up in the clone. The Rbs getter copies when the flag is set and then clears it, and the setter clears it because a newly assigned array replaces the shared one. The getter stores the copy before it clears the flag, so the shared array is never held as if it were private.

GetRbsAtAcquisitionIndex has to change too, and this is easy to miss. Its bounds check reads the field, but its return statement goes through the Rbs property. Left like that, the first sample read on a clone would trigger the very copy I want to avoid. Reading the field for both purposes solves this. As the method is likely called once per sample, I also compute the offset position once instead of adding OffsetIndex twice.

The lookup results do not move. Take rbs as { 0.1, 0.2, 0.3, 0.4 } with OffsetIndex 1. Index 2 gives position 3, which is not greater than 3, so the method returns 0.4 today and afterwards. Index 3 gives position 4, which is greater than 3, so it returns Double.NaN in both cases. A position below zero still fails on the array access, and a null buffer still fails when its Length is read. What differs is the cost: today cloning that object creates a second four-element array, whereas afterwards Clone followed by these two lookups creates none.

I considered treating Trace and NoiseOffset the same way and decided against it. TraceGenerator reads both through their properties on the clone straight away, so a copy made in the getter would merely move the work and save nothing. Both properties are also public, so code outside the assembly may rely on holding on to their arrays. Dropping the rbs copy without any tracking would be simpler still, but it would let a write through one instance's Rbs change the other.

There are two costs to accept. If both the source and the clone are later asked for Rbs, each makes its own copy, so that pattern costs two copies where it costs one today. Also, an array fetched from Rbs or assigned to it before Clone is no longer isolated: a caller that keeps that reference and writes to it afterwards can change what the clone reads, and the source's own Rbs may by then return a different array. Since Rbs is internal, the places to check are confined to the assembly. LinkReflectance is the main one, and it probably fills the buffer before the clone is taken, but that still has to be confirmed.

Concurrent use deserves a word as well. Several threads calling GetRbsAtAcquisitionIndex on instances that share an array only read it, which is safe. Calling Rbs and Clone at the same time on one instance is not protected by the flag, and I do not add a lock for it. The comments that promise a recursive clone of everything also need to say that this buffer is copied later.

Tests should pin down the isolation in both directions: clone, write through the clone's Rbs and check the source's samples, then repeat with a write through the source's Rbs. They should also cover a clone of a clone, a null buffer, assigning a new array to one side, and the 0.4 and NaN lookups above before and after cloning. As Rbs is internal, the test project needs access to the assembly's internals.

@@ -16,6 +16,12 @@
         private int numberOfAddedSamplesDecimation = 0;
         private double rbsPulseWidthEffectCorrection = 1.0;
         private double[] rbs;
+
+        /// <summary>
+        /// True while the rbs array may also be referenced by another instance that was created by <see cref="Clone"/>.
+        /// </summary>
+        private bool rbsShared = false;
+
         private int offsetIndex;
         private double appliedGain = 1.0;
 
@@ -87,10 +93,32 @@
         /// <summary>
         /// The reflectivity buffer array for the back scattering component
         /// </summary>
+        /// <remarks>
+        /// The caller may write to the returned array. A buffer that is still shared with a clone is therefore 
+        /// copied here first. Do not keep the array across a call to <see cref="Clone"/>, get it again instead.
+        /// Use <see cref="GetRbsAtAcquisitionIndex"/> to read single values without causing a copy.
+        /// </remarks>
         internal double[] Rbs
         {
-            get { return rbs; }
-            set { rbs = value; }
+            get
+            {
+                if (rbsShared)
+                {
+                    if (rbs != null)
+                    {
+                        rbs = (double[])rbs.Clone();
+                    }
+
+                    rbsShared = false;
+                }
+
+                return rbs;
+            }
+            set
+            {
+                rbs = value;
+                rbsShared = false;
+            }
         }
 
         /// <summary>
@@ -178,12 +206,15 @@
         /// <returns>The value at the acquisition index, or <see cref="Double.NaN"/> if beyond the end.</returns>
         public double GetRbsAtAcquisitionIndex(int index)
         {
-            if (index + this.OffsetIndex > this.rbs.Length - 1)
+            // Read the field, the Rbs property would copy a shared buffer.
+            double[] samples = this.rbs;
+            int position = index + this.OffsetIndex;
+            if (position > samples.Length - 1)
             {
                 return Double.NaN;
             }
 
-            return this.Rbs[index + this.OffsetIndex];
+            return samples[position];
         }
 
         #region ICloneable Members
@@ -192,13 +223,20 @@
         /// Returns a deep copy (recursive clone) of this instance.
         /// </summary>
         /// <returns>A recursive clone of this <see cref="SimulationData"/>.</returns>
+        /// <remarks>
+        /// The back scattering buffer is not copied immediately. Both instances share it until 
+        /// one of them hands out the array.
+        /// </remarks>
         public virtual object Clone()
         {
+            // Mark the buffer as shared before copying, so that both instances carry the mark.
+            this.rbsShared = true;
+
             // Get a shallow copy first
             SimulationData result = (SimulationData)MemberwiseClone();
 
-            // Ask shallow copy to replace all references 
-            // with recursive clone of each item in the graph.
+            // Ask shallow copy to replace the references with recursive clone
+            // of each item in the graph, except for the shared buffer.
             result.CloneReferenceMembers();
 
             // Return the cloned object.
@@ -206,7 +244,8 @@
         }
 
         /// <summary>
-        /// Replaces all references with recursive clone of each item in the graph.
+        /// Replaces the references with recursive clone of each item in the graph,
+        /// except for the back scattering buffer, which is copied on demand.
         /// </summary>
         protected virtual void CloneReferenceMembers()
         {
@@ -215,10 +254,7 @@
                 this.trace = (double[])this.trace.Clone();
             }
             
-            if (this.rbs != null)
-            {
-                this.rbs = (double[])this.rbs.Clone();
-            }
+            // The rbs array stays shared, the Rbs property copies it when the array is requested.
 
             if (this.noiseOffset != null)
             {
